When a photo file exists on disk but is empty or damaged, loading it fails with a generic argument error that does not say which photo is at fault, and the file is left open. Such a failure should surface as an invalid-data error that gives the photo's full path and keeps the original cause, with the file always released. Missing photos should still yield null.

Both ways of loading a photo do the same thing once the file is known to exist: open a FileStream, build a Bitmap from it, hand that to ImageUtil.GetArrayFrom for JPEG re-encoding, close the stream and return the buffer. The close is an ordinary statement after the conversion, so it only runs when the conversion succeeds. If the Bitmap constructor rejects the contents, the exception leaves the method with the handle still open until the finalizer gets to it. In the meantime, someone trying to replace the bad photo may find it locked.

The error itself is also of little use. Bitmap signals undecodable data with an ArgumentException about an invalid parameter, which reads like a programming mistake and says nothing about a file. FotoViewList adds one item per row through FotoViewChildInfo.Get, so a single bad photo probably stops the whole list from loading, and whoever investigates has no clue which of many files to look at. The path is known at the point of failure, so that is where it should be put into the message.

I want the open, convert and report steps in one private helper that takes the full path, because the two methods differ only in where the folder and file name come from. Repeating a try block and a message in each would invite them to drift apart. A using block releases the stream on every exit. I catch only ArgumentException and rethrow it as InvalidDataException, which System.IO already provides, with the first exception as the inner one. Catching everything would relabel sharing violations and access denials as bad image data, which they are not; those keep their own types. Returning null for a damaged file is tempting too, but null already means that the file is absent, and merging the two cases would hide the damage.

Take a zero-byte file at C:\Fotos\2010\a.jpg. It passes the existence check, and today the caller gets the bare ArgumentException while the stream stays open. Afterwards the caller gets an InvalidDataException reading "Não foi possível converter a foto 'C:\Fotos\2010\a.jpg' em JPEG.", and the file can be deleted straight away. A valid photo still goes through the same Bitmap and GetArrayFrom call, so its bytes are the same as before, and an absent file still returns null before any of this is reached.

The exception type is the one difference that calling code can notice, so it still has to be checked that nothing further up catches ArgumentException for this case. Tests should cover both the reader-based load and ObterImagem with an empty file, asserting the type, the path in the message, a non-null inner exception, and that the file can be deleted immediately after the failure. A valid image and a missing file complete the set.

@@ -158,12 +158,29 @@
         // A missing file leaves Imagem null instead of raising an exception.
         return null;
       }
-      FileStream stream = new FileStream(arquivoPath + arquivoNome, FileMode.Open, FileAccess.Read);
-      // The file is decoded into a Bitmap and re-encoded as JPEG by ImageUtil.GetArrayFrom, so the
-      // bytes returned are not the raw file contents.
-      byte[] buffer = ImageUtil.GetArrayFrom(new Bitmap(stream), ImageFormat.Jpeg);
-      stream.Close();
-      return buffer;
+      return ConverterFotoEmJpeg(arquivoPath + arquivoNome);
+    }
+
+    /// <summary>
+    /// Reads an existing photo file and returns it as JPEG bytes. Contents that cannot be decoded
+    /// as an image raise InvalidDataException with the path of the photo in the message.
+    /// </summary>
+    private static byte[] ConverterFotoEmJpeg(string fotoPath)
+    {
+      try
+      {
+        using (FileStream stream = new FileStream(fotoPath, FileMode.Open, FileAccess.Read))
+        {
+          // The file is decoded into a Bitmap and re-encoded as JPEG by ImageUtil.GetArrayFrom, so
+          // the bytes returned are not the raw file contents.
+          return ImageUtil.GetArrayFrom(new Bitmap(stream), ImageFormat.Jpeg);
+        }
+      }
+      catch (ArgumentException ex)
+      {
+        // Bitmap reports undecodable contents as an invalid argument, without naming the file.
+        throw new InvalidDataException("Não foi possível converter a foto '" + fotoPath + "' em JPEG.", ex);
+      }
     }
 
     /// <summary>
@@ -181,10 +198,7 @@
       {
         return null;
       }
-      FileStream stream = new FileStream(arquivoPath + _nomeArquivo, FileMode.Open, FileAccess.Read);
-      byte[] buffer = ImageUtil.GetArrayFrom(new Bitmap(stream), ImageFormat.Jpeg);
-      stream.Close();
-      return buffer;
+      return ConverterFotoEmJpeg(arquivoPath + _nomeArquivo);
     }
   }
 }
